A scheduled call carries a status, responses and a completion date, but the code handling it must set each by hand and ask about retries at exactly the right moment, before the failed response is added. Processing is also a defined status that validation rejects. We want the call itself to move through an attempt: started, then succeeded or failed, with status, response and completion date kept consistent and the caller told whether to retry. Out-of-order use should raise an error. Validation should accept Processing. The serialized shape and existing members must keep working.

The call holds everything needed to describe where a scheduled request stands: a Status that begins as Pending, a list of responses, and a nullable CompletedDate documented as NULL until processed. What it lacks is any operation that moves these together. AddResponse only appends a string, and CanTryAgain only answers a question. Whoever processes the call has to combine the two and then write the status and date separately.

That combination has a trap in it. The comment in CanTryAgain says the limit is MaxTries - 1 because the current attempt has not yet added its response. So the question has to come first and AddResponse second. Nothing enforces that order, and the wrong one compiles and looks reasonable.

Take MaxTries 3 on a method request that always fails. Asked before each response is added, the count is 0, then 1, then 2, and the test against 2 gives true, true, false, so three tries are made. Asked after each response is added, the count is 1, then 2, so the answers are true, false and the request gives up after two tries. One configured try is silently lost.

The second gap is Processing. The constant stands next to Pending, yet Validate compares Status with Pending, Retrying, Completed and Failed only. A call with Status "Processing" therefore gets the message "Processing is not a supported Status". If I introduce a proper start of an attempt that sets this status, a call validated while it is being worked on would be rejected, so both have to be settled together.

I want three operations on the call. StartAttempt sets Processing. CompleteAttempt adds the response, sets Completed and stamps the date. FailAttempt asks CanTryAgain, adds the response, and then sets either Retrying or Failed with the date, returning whether a retry is due. With MaxTries 3 and constant failure, FailAttempt returns true, true, false; the statuses after each are Retrying, Retrying, Failed, and CompletedDate is set only on the last.

An alternative is to change CanTryAgain so that it gives the right answer after the response is recorded. I reject that because anyone using it correctly today, before adding the response, would then get one try too many. Its arithmetic stays as it is, and FailAttempt becomes the place that respects its timing. I only extend its comment to say that FailAttempt depends on that order.

Another alternative is an explicit attempt counter or a start time as new properties. This type is serialized as JSON, and stored calls probably exist, since CosmosScheduledRequestCall derives from it. A new property would alter the stored shape, and older entries would have no count. The response list already serves as the count, so I stay with it. For the same reason the check for a finished call is a method, not a property, because a public getter would be written out by the serializer.

Order errors should be loud. CompleteAttempt and FailAttempt require Processing and throw InvalidOperationException otherwise. Without that, reporting the same failure twice would add two responses and use up two tries. StartAttempt throws when the call is Completed or Failed, because a finished call being run again would otherwise replace its final status. The messages carry the id and the current status.

Starting a call that is already Processing must be allowed, though. If a worker stops midway, the call probably comes back from the queue still marked Processing, and refusing it would leave it stuck forever. The cost is that an interrupted attempt leaves no response and so does not count as a try. I accept that, since the count has always been of responses, and QueueDeliveries already counts the deliveries.

FailAttempt also has to leave the call untouched when something goes wrong inside it. CanTryAgain dereferences Request, so a call without a request makes it throw. Because the question comes before AddResponse and before any status change, such a call keeps its Processing status and its response list. A response of null is still added as an entry, so an attempt without a body counts as a try.

The HTTP rules carry through unchanged. A status code of 0 or below skips the retry-code check, so the default of -1 on FailAttempt means only the number of tries matters, just as the default on CanTryAgain does. A positive code that the HTTP request does not regard as retryable gives Failed at once, even on the first attempt. With MaxTries 1, the count 0 is not below 0, so the first failure is also final.

The visible change for existing users is in Validate: "Processing" now passes, while an unknown value such as "Paused" still gives the same message. CosmosScheduledRequestCall calls the base Validate, so it accepts Processing as well. DeliveryTaskStatus switches on Status, and I still have to check that its switch gives something sensible for Processing and Retrying. It joins Responses with newlines, which keeps working because the list is still filled in the same way.

The copy constructor shares the response list but copies the status and date by value. Recording a failure on the copy would add a response to the original as well, while the original still says Processing; recording it there too would count the attempt twice. I don't want to change the sharing, since someone may depend on it, so the comment states that an attempt belongs on one of the two objects only. The completion date uses UTC, and I should check that any code setting CompletedDate by hand does likewise.

Tests should pin the sequence for MaxTries 3 on a method request, including the return values, the statuses, three responses and a null date until the end. They should also cover a non-retryable HTTP code, success after one retry, a restart from Processing, an outcome recorded without a start, and a start after Completed or Failed. One more should validate each of the five statuses plus an unknown one, and another should confirm that the serialized call has no extra member.

@@ -20,7 +20,8 @@
 
         /// <summary>
         /// Shallow copy: Request and Responses are shared with the source, so adding a response to
-        /// the copy also changes the original.
+        /// the copy also changes the original. Status and CompletedDate are copied by value, so an
+        /// attempt must be recorded on one of the two objects only, never on both.
         /// </summary>
         public ScheduledRequestCall(ScheduledRequestCall src)
         {
@@ -35,8 +36,8 @@
         }
 
         /// <summary>
-        /// Allowed status values. Validate does not accept Processing, even though it is defined
-        /// here.
+        /// Allowed status values. A call starts as Pending and is Processing during an attempt. A
+        /// failed attempt leads to Retrying while tries are left. Completed and Failed are final.
         /// </summary>
         public const string StatusPending = "Pending";
         public const string StatusProcessing = "Processing";
@@ -65,7 +66,8 @@
         public ScheduledRequest Request { get; set; }
 
         /// <summary>
-        /// Current processed status.
+        /// Current processed status.  Prefer StartAttempt, CompleteAttempt and FailAttempt over setting it directly, they
+        /// keep the status, the responses and the completion date consistent.
         /// </summary>
         public string Status { get; set; } = StatusPending;
 
@@ -75,7 +77,7 @@
         public List<string> Responses { get; set; } = new List<string>();
 
         /// <summary>
-        /// Completed processing date -- NULL until processed
+        /// Completed processing date -- NULL until processed.  CompleteAttempt and a final FailAttempt set it, in UTC.
         /// </summary>
         public DateTime? CompletedDate { get; set; }
 
@@ -98,15 +100,15 @@
             vr.CheckRequired(prefix + nameof(SiteId), SiteId);
             vr.CheckRequiredAndValid(prefix + nameof(Request), Request);
 
-            // A missing status defaults to Pending. Any status outside Pending, Retrying,
-            // Completed and Failed is an error.
+            // A missing status defaults to Pending. Any status that is not one of the constants
+            // above is an error.
             if (Validator.IsNullOrEmpty(Status))
             {
                 Status = StatusPending;
             }
             else
             {
-                vr.CheckIsTrue(StatusPending.Equals(Status) || StatusRetrying.Equals(Status) || StatusCompleted.Equals(Status) || StatusFailed.Equals(Status), prefix + nameof(Status), Status + " is not a supported Status");
+                vr.CheckIsTrue(IsSupportedStatus(Status), prefix + nameof(Status), Status + " is not a supported Status");
             }
 
             if (Responses == null)
@@ -139,6 +141,94 @@
         }
 
         /// <summary>
+        /// Determine if the call has reached a final status.  This is a method and not a property so that it does not
+        /// become part of the serialized call.
+        /// </summary>
+        /// <returns>True if the call is Completed or Failed.</returns>
+        public bool IsFinished()
+        {
+            return StatusCompleted.Equals(Status) || StatusFailed.Equals(Status);
+        }
+
+        /// <summary>
+        /// Starts an attempt and sets the status to Processing.  A call that is already Processing can be started again,
+        /// because an earlier attempt may have been interrupted before its outcome was recorded.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The call is already Completed or Failed.</exception>
+        public void StartAttempt()
+        {
+            if (IsFinished())
+            {
+                throw new InvalidOperationException("Call " + Id + " is already " + Status + " and cannot be started again");
+            }
+            Status = StatusProcessing;
+        }
+
+        /// <summary>
+        /// Records the success of the started attempt.  The call becomes Completed.
+        /// </summary>
+        /// <param name="response">Response data</param>
+        /// <exception cref="InvalidOperationException">No attempt was started.</exception>
+        public void CompleteAttempt(string response)
+        {
+            CheckAttemptStarted();
+            AddResponse(response);
+            Finish(StatusCompleted);
+        }
+
+        /// <summary>
+        /// Records the failure of the started attempt.  The call becomes Retrying if it can be tried again, otherwise
+        /// Failed.
+        /// </summary>
+        /// <param name="response">Response data, counted as one try even when null</param>
+        /// <param name="statusCode">The status code of the answer, if there is one.</param>
+        /// <returns>True if the request is to be tried again.</returns>
+        /// <exception cref="InvalidOperationException">No attempt was started.</exception>
+        public bool FailAttempt(string response, int statusCode = -1)
+        {
+            CheckAttemptStarted();
+
+            // CanTryAgain expects that the current attempt has not added its response yet, so it
+            // must be asked first.
+            bool tryAgain = CanTryAgain(statusCode);
+            AddResponse(response);
+
+            if (tryAgain)
+            {
+                Status = StatusRetrying;
+            }
+            else
+            {
+                Finish(StatusFailed);
+            }
+            return tryAgain;
+        }
+
+        private void CheckAttemptStarted()
+        {
+            // Without this check one attempt could be recorded twice and use up two tries.
+            if (!StatusProcessing.Equals(Status))
+            {
+                throw new InvalidOperationException("Call " + Id + " has no started attempt, its status is " + Status);
+            }
+        }
+
+        private void Finish(string finalStatus)
+        {
+            Status = finalStatus;
+            CompletedDate = DateTime.UtcNow;
+        }
+
+        private static bool IsSupportedStatus(string status)
+        {
+            return StatusPending.Equals(status) ||
+                StatusProcessing.Equals(status) ||
+                StatusRetrying.Equals(status) ||
+                StatusCompleted.Equals(status) ||
+                StatusFailed.Equals(status);
+        }
+
+        /// <summary>
         /// Determine if the request can be tried again.
         /// </summary>
         /// <param name="statusCode">The status code of the answer.</param>
@@ -151,6 +241,7 @@
             // The limit is MaxTries - 1 because the current attempt has not yet added its
             // response. With MaxTries 3, retries are allowed while fewer than 2 responses exist. A
             // status code of 0 or below skips the HTTP retry-code check. Request must not be null.
+            // FailAttempt relies on this and asks before it adds the failed response.
             return Request.IsHttpRequest ?
                 responseSize < (Request.HttpRequest.MaxTries - 1) && (statusCode <= 0 || Request.HttpRequest.CanRetryErrorResponseCode(statusCode)) :
                 responseSize < (Request.MethodRequest.MaxTries - 1);
